The edition masks in the CGameCtnZone builder layers repeat themselves. An edition of the older or newer family is written out in three separate masks, one of them inline in WithHasWater, and nothing ties those lists together. Adding or moving an edition means changing several lists in step, and a missed one leaves a setter with a mask that disagrees with the class hierarchy. Each edition should be named in one mask only, with the wider masks following from the narrower ones. Every setter must keep supporting exactly the editions it supports today, and existing mask names must stay.

The layers here follow a simple rule, stated in the header comment: the mask at each layer matches the editions whose builders inherit that layer. The base class holds three constants for this. SupportedGames1 names all eleven editions, SupportedGames2 names the same ones without TM10 and TMPU, and SupportedGames3 names only MP3, TMT, MP4 and TM2020. WithHasWater carries a fourth set inline, made of TMSX, TMNESWC, TMU, VSK5 and TMF.

These four sets are not independent. The nine editions of SupportedGames2 are exactly the five of the inline mask plus the four of SupportedGames3, and SupportedGames1 is those nine plus TM10 and TMPU. The code never says so; it spells out every member each time. The comment above the constants explains the relation by subtraction, and the comment on WithHasWater has to explain that none of the constants fits. Both comments make up for structure that the expressions themselves could carry.

The cost shows when the list of editions changes. Take TMF: today it stands in SupportedGames1, in SupportedGames2 and in the inline mask. MP4 likewise stands in SupportedGames1, SupportedGames2 and SupportedGames3. A new member of either family needs three matching changes, and forgetting one still compiles. The edition's builder would then inherit a setter whose mask leaves that edition out. What Set does in that case still has to be checked, but it is probably not what the author of the new builder wants.

I want the two leaf families to be the only places where their editions are listed, with the shared layers composed from them. The missing piece is a constant for the older family, so I add SupportedGames4 with the five editions from WithHasWater. SupportedGames2 then becomes SupportedGames3 | SupportedGames4, and SupportedGames1 becomes TM10 | TMPU | SupportedGames2. TM10 and TMPU stay written out there because their builders derive straight from the base class, so no narrower layer exists that could supply them.

Working the values through confirms that nothing moves. Under the present lines SupportedGames2 is an or of nine named flags; under the new ones it is four flags or-ed with five, and those are the same nine. SupportedGames1 comes to two plus nine, the same eleven. WithHasWater passes TMSX, TMNESWC, TMU, VSK5 and TMF before and after, only through a name. MP3 is outside that mask today and remains outside it. TM10 stays in SupportedGames1 alone.

I consider deriving the narrow masks from the wide ones instead, for example by removing SupportedGames3 from SupportedGames2 to get the older family. That also avoids a second list, but it reads backwards: a new edition added to the wide mask would silently land in the older family unless someone also thought of the newer one. Building upwards by union has no such default. I also consider more descriptive names for the constants. They are private protected, so builders in other files of the assembly can refer to them, and a rename would go beyond what this needs. The new constant therefore follows the existing numbering.

All four remain compile-time constants. C# lets a constant refer to another one declared further down in the same class as long as there is no cycle, and here the references only run from SupportedGames1 to SupportedGames2 and from there to the two leaf masks. That lets me keep the present order, widest first. There is no initialisation order to worry about, and the folded values are the same as today, so callers of the builders see no difference in signatures or in the editions accepted.

Several comments have to move with the code. The summary over the constants goes, replaced by one per constant that says which layer it belongs to. The remark on WithHasWater about an inline mask that equals none of the constants would become false, so it is removed. The header should say that only the leaf masks list their editions and how a shared mask is formed. The summary of CGameCtnZoneBuilderMembers3 speaks of the four newer editions; I point it at SupportedGames3 so that no count there can go stale.

A test for this should pin the membership of each mask, not the way it is written. The useful checks are that WithHasWater still carries the five older editions and none of the newer four, that the mask shared by both families has nine members without TM10 or TMPU, and that the base mask has all eleven. Beyond that, it is worth comparing each mask with the hierarchy: five edition builders derive from CGameCtnZoneBuilderMembers2, four from CGameCtnZoneBuilderMembers3, and TM10 and TMPU from the base directly. That agreement is what the composition is meant to protect.

@@ -3,8 +3,10 @@
  * valid for every edition, and CGameCtnZoneBuilderMembers1 adds those shared by all editions
  * except TM10 and TMPU. The two leaf classes then add the setters of the older and the newer
  * edition families. Each setter passes an assignment from CGameCtnZoneBuilderAssignments, the
- * value and an edition mask to Set. The mask at each layer lists exactly the editions whose
- * builders inherit that layer.
+ * value and an edition mask to Set. The mask at each layer covers exactly the editions whose
+ * builders inherit that layer. Only the two leaf masks list their editions in full; the mask of
+ * a shared layer is the union of the masks below it, plus any editions whose builders derive from
+ * that layer directly. An edition is therefore named in one mask only.
  */
 using GBX.NET.Builders.Engines;
 using GBX.NET.Builders.Engines.Plug;
@@ -21,12 +23,34 @@
 public abstract class CGameCtnZoneBuilderBase<TSelf> : NodeBuilder<GBX.NET.Engines.Game.CGameCtnZone, TSelf> where TSelf : CGameCtnZoneBuilderBase<TSelf>
 {
     /// <summary>
-    /// Lists all eleven editions; SupportedGames2 drops TM10 and TMPU, leaving nine, and
-    /// SupportedGames3 keeps only MP3, TMT, MP4 and TM2020.
+    /// Every edition: TM10 and TMPU, whose builders derive from this class directly, and all
+    /// editions in SupportedGames2.
     /// </summary>
-    private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-    private protected const GameVersion SupportedGames2 = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-    private protected const GameVersion SupportedGames3 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+    private protected const GameVersion SupportedGames1 = GameVersion.TM10 | GameVersion.TMPU | SupportedGames2;
+
+    /// <summary>
+    /// The editions of both leaf families, which share CGameCtnZoneBuilderMembers1.
+    /// </summary>
+    private protected const GameVersion SupportedGames2 = SupportedGames3 | SupportedGames4;
+
+    /// <summary>
+    /// The newer edition family, whose builders derive from CGameCtnZoneBuilderMembers3.
+    /// </summary>
+    private protected const GameVersion SupportedGames3 =
+        GameVersion.MP3
+        | GameVersion.TMT
+        | GameVersion.MP4
+        | GameVersion.TM2020;
+
+    /// <summary>
+    /// The older edition family, whose builders derive from CGameCtnZoneBuilderMembers2.
+    /// </summary>
+    private protected const GameVersion SupportedGames4 =
+        GameVersion.TMSX
+        | GameVersion.TMNESWC
+        | GameVersion.TMU
+        | GameVersion.VSK5
+        | GameVersion.TMF;
 
     private protected CGameCtnZoneBuilderBase() { }
 
@@ -58,17 +82,13 @@
 {
     private protected CGameCtnZoneBuilderMembers2(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnZone> state) : base(state) { }
 
-    /// <summary>
-    /// The inline mask holds TMSX, TMNESWC, TMU, VSK5 and TMF, the five editions deriving from this
-    /// class; none of the three constants equals that set.
-    /// </summary>
     public TSelf WithHasWater(bool value)
-        => Set(CGameCtnZoneBuilderAssignments.GetHasWaterAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF);
+        => Set(CGameCtnZoneBuilderAssignments.GetHasWaterAssignment(), value, SupportedGames4);
 }
 
 /// <summary>
-/// This class is a sibling of CGameCtnZoneBuilderMembers2 rather than its subclass, so the four
-/// newer editions do not get WithHasWater.
+/// This class is a sibling of CGameCtnZoneBuilderMembers2 rather than its subclass, so the
+/// editions in SupportedGames3 do not get WithHasWater.
 /// </summary>
 public abstract class CGameCtnZoneBuilderMembers3<TSelf> : CGameCtnZoneBuilderMembers1<TSelf> where TSelf : CGameCtnZoneBuilderMembers3<TSelf>
 {
